When the same view presents one reward after another, the glow behind the reward only plays properly the first time. If two rewards in a row call for the same glow, such as two cards, or two items of more than normal rarity, the second simply inherits whatever the first one's glow is doing at that moment, so its reveal looks flat. Every reward shown should get its glow from the beginning. Which glow belongs to which reward must stay as it is now, including no glow at all when there is no item data.

The view has two glow objects, one for rare items and one for cards, and both entry points end by setting the active state of each. SetAsItemSlot works out two booleans and passes them to SetActive. SetAsCardSlot passes false for the rare glow and true for the card glow. As a description of the final state this is right: at most one glow is on, and it is the one that fits the reward.

The trouble is that a final state is all it describes. In Unity, calling SetActive(true) on an object that is already active does nothing: no OnDisable, no OnEnable, and a particle system set to play on awake does not begin again. So the glow starts only when it goes from off to on, and that depends on what the previous reward happened to be, not on the reward being shown now.

Take two cards in a row, starting with both glows off. The first SetAsCardSlot call switches _efxCardItem on and it plays. The second call sets _efxRareItem to false, which it already is, and _efxCardItem to true, which it also already is. Nothing happens to either object, so a one-shot burst that has finished stays finished, and a longer effect carries on from the middle. With the new behaviour the second call switches _efxCardItem off and then on, so it is enabled a second time and starts over.

The same gap crosses the two entry points. An item of NORMAL rarity with bGetCardFromItem true selects the card glow, and if a card follows through SetAsCardSlot, that is the card glow again. Today the card inherits the item's glow. By contrast, a rare item followed by a card already works, because the rare glow goes off and the card glow really does go from off to on. That inconsistency is what makes me treat this as a defect and not a matter of taste: the same card gets a fresh glow or a stale one depending on its predecessor.

The popup base calls both SetAsItemSlot and SetAsCardSlot with per-reward data, so I read each call as the presentation of one reward. That makes this view the right place for the restart. I could leave it to the callers to switch the glows off between rewards, but they would need to know about two objects that are private serialized fields here, and each caller would have to remember. It is probably true that some flows hide the whole view between reveals, which would mask the problem there, but the view should not depend on that.

For the shape of the fix, I want a single private method, PlayGlow, that turns both glows off and then turns on the chosen one. Toggling inline in both entry points would work too, but it would repeat the off-then-on sequence and its explanation. Instead of two booleans I pass a small private enum with NONE, RARE_ITEM and CARD. The existing branches never set both booleans, and one value says so directly; a pair of flags would allow a combination that has no meaning here.

The selection rule itself must not move. The comparison stays strictly greater than ERARITY_TYPE.NORMAL, rarity still wins over bGetCardFromItem, and a null masterItem still leaves the choice at NONE, which switches both glows off just as two false values do now. An item of NORMAL rarity that gives no card also ends at NONE. The final active state after any call is therefore the same as before; only the passage through off is new.

That passage should not be visible as a flicker. Both SetActive calls happen within the same method, before anything is rendered, so no frame is drawn with the glow missing because of it. What does change is that OnDisable and OnEnable on the glow object run on every matching reward. A caller that repeated a call merely to refresh the same reward would also see the glow start again; I accept that, since the view has no notion of a refresh. One limit is worth stating: an effect that launches itself only from Start would not replay, because Start runs once. Whether the glow prefabs respond to being enabled still has to be checked in the scene.

The glow switch stays at the end of both entry points, after the slots have been shown or hidden. Keeping that order means a glow that happens to sit beneath a slot's root is enabled under a parent that is already in its final state. Release needs nothing different, as for the glows it only drops the two references and there is no new state to clear. The opening comment should mention that the glow starts over for each reward, since that is now part of what the view promises.

A play mode test should put a small component that counts OnEnable on each glow object. Two SetAsCardSlot calls in succession should leave the card counter at two, where the present code leaves it at one, and a NORMAL item that gives a card followed by a card should do the same. Two rare items should count two on the rare glow and none on the card glow. A rare item that also gives a card should enable only the rare glow, and a null item following a card should leave both inactive.

@@ -1,7 +1,7 @@
 /*
  * Displays one drawn reward as either an item slot or a card slot, hiding the other, and turns on
- * the rare-item or card glow to match. The nested serializable slot structs hold their scene
- * references and show or hide their root objects.
+ * the rare-item or card glow to match, starting it over for every reward. The nested serializable
+ * slot structs hold their scene references and show or hide their root objects.
  */
 using System;
 
@@ -27,20 +27,19 @@
         _cardSlot.SetHide();
         _itemSlot.SetData(masterItem, lblName);
 
-        bool bEfxRareItem = false;
-        bool bEfxCardItem = false;
+        EGLOW_TYPE glowType = EGLOW_TYPE.NONE;
         // Rarity above NORMAL wins, so a rare item that also gives a card shows only the rare
         // effect; a null master shows neither effect.
         if (masterItem != null) {
             if (masterItem.ItemRarityType > Info_Item.ERARITY_TYPE.NORMAL) {
-                bEfxRareItem = true;
+                glowType = EGLOW_TYPE.RARE_ITEM;
             }
             else if (bGetCardFromItem) {
-                bEfxCardItem = true;
+                glowType = EGLOW_TYPE.CARD;
             }
         }
-        _efxRareItem.SetActive(bEfxRareItem);
-        _efxCardItem.SetActive(bEfxCardItem);
+        // Played last, once the slots are in their final state.
+        PlayGlow(glowType);
     }
 
     public void SetAsCardSlot(Info_Char.Master_Char masterChar, byte byEvolution)
@@ -48,8 +47,9 @@
         // A card always gets the card effect and never the rare one.
         _cardSlot.SetData(masterChar, byEvolution);
         _itemSlot.SetHide();
-        _efxRareItem.SetActive(false);
-        _efxCardItem.SetActive(true);
+
+        // Played last, once the slots are in their final state.
+        PlayGlow(EGLOW_TYPE.CARD);
     }
 
     public void Release()
@@ -60,6 +60,27 @@
 
         _efxRareItem = null;
         _efxCardItem = null;
+    }
+
+    /// <summary>
+    /// 보상에 맞는 이펙트를 처음부터 다시 재생.
+    /// </summary>
+    void PlayGlow(EGLOW_TYPE glowType)
+    {
+        // SetActive(true) does nothing on an object that is already active, so both effects go
+        // off first. Otherwise a reward with the same effect as the previous one would inherit
+        // it half played or finished.
+        _efxRareItem.SetActive(false);
+        _efxCardItem.SetActive(false);
+
+        switch (glowType) {
+            case EGLOW_TYPE.RARE_ITEM:
+                _efxRareItem.SetActive(true);
+                break;
+            case EGLOW_TYPE.CARD:
+                _efxCardItem.SetActive(true);
+                break;
+        }
     }
 
 
@@ -120,4 +141,12 @@
             Sprite_Element = null;
         }
     }
+
+    // The effect that goes with a reward; at most one is ever shown.
+    enum EGLOW_TYPE
+    {
+        NONE,
+        RARE_ITEM,
+        CARD,
+    }
 }
